Two of the slot-based native-to-managed conversions mishandle the slot. The refclass-tagged BackgroundSettings and Solid conversions pass an empty (zero) slot straight to the builder, while their owner-tagged twins turn it into a null reference. They should behave the same way for an empty slot. The LinkConversionData conversion also clears the slot before its wrapper exists, so if building the wrapper fails, the native object is reachable from neither the slot nor a managed object. The slot should keep the pointer until a wrapper actually owns it.

This group of converters reads native pointers out of 8-byte slots, and there are two overloads per type. NativeToManagedBackgroundSettings and NativeToManagedSolid, the owner-tagged ones, test the slot as a raw 64-bit value. A zero slot gives a null managed reference and skips emph or eiqz. NativeToManagedBackgroundSettingsRef and NativeToManagedSolidRef, the refclass-tagged ones, skip that test and call emph or eiqz on every slot. Their doc comments say so outright: "A zero slot therefore reaches emph as it is" and "eiqz receives every slot, including empty ones."

That asymmetry has no reason that I can find. The tag only chooses a signature and neither overload reads it, so both describe the same slot. The owner overloads show what the converter's author expected an empty slot to mean, which is no object. The refclass overloads probably rely on emph and eiqz to cope with a zero slot themselves. Nothing shows that they do. Given that the owner paths deliberately guard before calling them, they most likely do not. With a zero slot, the refclass path at best produces a wrapper around nothing and at worst dereferences null further down. Either way, the result for the same empty slot depends on which tag the caller picked.

I want the refclass overloads to follow the owner rule exactly. A zero slot sets managedObj to null and never reaches emph or eiqz. Any other value is handed on exactly as it is now. I will copy the owner overloads' shape rather than have one overload call the other. The two take different tag types, so delegating would mean producing a tag value just to pick an overload. Repeating four lines reads more plainly and matches how the rest of this region is written.

With a slot holding 0, NativeToManagedSolidRef today calls eiqz(nativeObj, ref managedObj) with the empty slot, and whatever eiqz does decides managedObj. Under the new lines managedObj becomes null, eiqz is not called and the slot stays 0. With a slot holding 0x5000, both versions call eiqz with the same arguments, so every non-empty input behaves as before. BackgroundSettings follows the same pattern with emph.

Callers that sometimes pass an empty slot to the refclass overloads will notice one thing. If managedObj was non-null going in, it now comes out null instead of whatever emph or eiqz made of it. That is the point of the fix, and it matches what the owner overloads already do for the same input.

The second problem is in NativeToManagedLinkConversionData. Unlike the other native-to-managed converters, it takes ownership. It reads the pointer, zeroes the slot and then constructs the LinkConversionData wrapper with true. Because the slot is cleared first, a throwing constructor leaves nothing holding the pointer. The slot reads 0, managedObj is never assigned and the RvtLinkConversionData object is orphaned. Whoever owned the slot can no longer release it, since a later release-style read would see 0.

The fix is to reorder the steps so that ownership moves only after the new owner exists. I will build the wrapper into a local first, then zero the slot, then assign managedObj. On success the visible result is identical: slot 0x4000 ends at 0, and managedObj is a LinkConversionData built from 0x4000 with true. If construction throws, the slot still holds 0x4000 and managedObj is untouched, so the caller's usual cleanup of the slot still finds the pointer.

One subtlety needs care. If the constructor took ownership and then threw partway through, both the slot and a half-built wrapper could claim the pointer. A constructor that throws never hands its object back, though, so no managed reference to that wrapper escapes. The wrapper's own cleanup probably does not run for an object whose constructor failed. Keeping the pointer in the slot is the safer of the two outcomes, because the slot is the only owner anyone can still reach.

Assigning managedObj only after the slot is zeroed also keeps the ordering tidy. No observer ever sees a wrapper and a non-zero slot both holding 0x4000 through the ref, apart from the brief window inside this method. The zero-slot path does not change: 0 still gives null and leaves the slot alone.

I am not touching MoveBackgroundSettings or MoveGBRep, even though they clear a source slot in the same way. Their only other step is a plain store into e, which cannot fail. Read, clear, write loses nothing there, and MoveGBRep's comment already explains why the read must come first. ReleaseBackgroundSettings and ReleaseGBRep hand the pointer straight back to the caller, so nothing is lost there either.

Three doc comments have to change with the code. The two refclass summaries currently say there is no zero test, and that becomes false. The new text states the shared empty-slot rule. The LinkConversionData summary describes reading, zeroing and then building. It needs to say that the slot is cleared only after the wrapper exists and that a failed construction leaves the slot holding the pointer. The 0x4000 example stays, because its success-path numbers do not change.

A test for the refclass overloads should pass a slot holding 0 together with a managedObj that is already set. It should check that managedObj comes back null, that the slot is still 0, and that emph or eiqz was never reached. A second case with a non-zero slot should show the call still goes through. For LinkConversionData, one case should check the success path: slot ends at 0, wrapper present and owning. A second case should force the constructor to throw and assert that the slot still holds the original address and that managedObj kept its previous value. A zero slot should still give null in both converters.

No other code needs to change. Names and signatures stay the same, and the managed-to-native converters in this region are untouched. Their callers elsewhere in the program keep calling them exactly as before.

@@ -206,27 +206,45 @@
   }
 
   /// <summary>
-  /// Refclass-tagged variant that goes straight to emph with no zero test, unlike the owner-tagged
-  /// overload. A zero slot therefore reaches emph as it is.
+  /// Refclass-tagged variant with the same empty-slot rule as the owner-tagged overload: a zero
+  /// slot produces a null managed reference and emph is skipped; any other value goes to emph.
+  /// The tag is never read.
   /// </summary>
   internal static unsafe void NativeToManagedBackgroundSettingsRef(
     NativeBlob043* nativeObj,
     ref Autodesk.Revit.DB.BackgroundSettings managedObj,
     _api_type_tag_refclass tag)
   {
-    Module1.emph(nativeObj, ref managedObj);
-  }
-
-  /// <summary>
-  /// Like the Solid conversion above, but without the zero check; eiqz receives every slot,
-  /// including empty ones.
+    // An empty slot must not reach emph; the result for it does not depend on which tag the
+    // caller picked.
+    if (*(long*) nativeObj == 0L)
+    {
+      managedObj = (Autodesk.Revit.DB.BackgroundSettings) null;
+    }
+    else
+    {
+      Module1.emph(nativeObj, ref managedObj);
+    }
+  }
+
+  /// <summary>
+  /// Refclass-tagged counterpart of the Solid conversion above, with the same zero check: an empty
+  /// slot yields null and skips eiqz, and any other value goes to eiqz with the caller's ref.
   /// </summary>
   internal static unsafe void NativeToManagedSolidRef(
     PadBlock44* nativeObj,
     ref Autodesk.Revit.DB.Solid managedObj,
     _api_type_tag_refclass tag)
   {
-    Module1.eiqz(nativeObj, ref managedObj);
+    // Same empty-slot rule as the owner-tagged overload.
+    if (*(long*) nativeObj == 0L)
+    {
+      managedObj = (Autodesk.Revit.DB.Solid) null;
+    }
+    else
+    {
+      Module1.eiqz(nativeObj, ref managedObj);
+    }
   }
 
   /// <summary>
@@ -1057,9 +1075,10 @@
 
   /// <summary>
   /// Unlike the other native-to-managed methods, this one takes ownership. It reads the pointer
-  /// from the slot, zeroes the slot and builds the wrapper with true. Example: a slot holding
-  /// 0x4000 ends at 0, and the new LinkConversionData receives 0x4000. A zero slot gives null and
-  /// leaves the slot untouched.
+  /// from the slot, builds the wrapper with true and only then zeroes the slot. Example: a slot
+  /// holding 0x4000 ends at 0, and the new LinkConversionData receives 0x4000. If building the
+  /// wrapper throws, the slot still holds 0x4000 and managedObj is left as it was. A zero slot
+  /// gives null and leaves the slot untouched.
   /// </summary>
   internal static unsafe void NativeToManagedLinkConversionData(NativeRecord63* nativeObj, ref Autodesk.Revit.DB.LinkConversionData managedObj)
   {
@@ -1071,8 +1090,11 @@
     else
     {
       RvtLinkConversionData* rvtLinkConversionDataPtr = (RvtLinkConversionData*) address;
+      // The slot keeps the pointer until the wrapper exists, so a failed construction does not
+      // leave the native object without an owner.
+      Autodesk.Revit.DB.LinkConversionData linkConversionData = new Autodesk.Revit.DB.LinkConversionData(rvtLinkConversionDataPtr, true);
       *(long*) nativeObj = 0L;
-      managedObj = new Autodesk.Revit.DB.LinkConversionData(rvtLinkConversionDataPtr, true);
+      managedObj = linkConversionData;
     }
   }
 
